Once a bus scan has started, callers can only wait until it has visited every address. Provide a public StopScan that any thread can call to end the running scan early, with the request still finishing once and reported as unsuccessful, so an operator isn't held up by a long scan.

A scan runs as one posted request, and nothing in its address loop looks at the outside world. With address 0 the loop goes from 1 to MaxBusAddress, which is 31, and skips only addresses already in the found set. OnProgress tells the caller where the scan is, but its handler cannot influence what follows. Closing the line is no real substitute: it is meant to end the communication references, and the remaining addresses would probably just fail one after another.

I add StopScan, which sets a volatile flag that the scan reads between addresses. The loop checks it after the found test, so an incomplete result is reported only when an address really remains. ScanAddress checks it on entry as well, because the children of a device are scanned with it as their parent and could otherwise keep a stopped scan busy. I prefer this to throwing an exception, which would probably surface through OnError although nothing is wrong. A block read already in progress is left to finish.

Suppose a whole-bus scan raises OnProgress for address 5, at 16 percent, and the handler wants to stop. Today address 5 is scanned and the loop continues towards 31. With the flag set in that handler, ScanAddress returns false for 5 before any handler is tried, the loop breaks at the next address not yet found, and success is false. If the stop comes during the scan of address 31 and no child is left to scan, the loop simply ends and the result stands, since nothing was skipped.

The flag is cleared when a scan begins on the server's thread, so a stop made while idle does not spoil the next scan. It also means that a scan still waiting in the queue is unaffected, which the method's comment has to say. The summary on ScanRequest needs the new reason for failure. A test should stop from an OnProgress handler, expect exactly one OnFunctionCallFinished with success false, and then check that a second scan runs through.

@@ -385,7 +385,8 @@
         /// Scans address <paramref name="address"/> (0: every bus address up to <see cref="MaxBusAddress"/>) with the device
         /// handlers. Each device found becomes a child (CreateChild with the scan XML), then the addresses of its allowed
         /// children are scanned with it as the parent. A device that breaks the handler's rules is reported by OnError.
-        /// OnFunctionCallFinished ends every request once: success unless an error occurred or a single address was empty.
+        /// OnFunctionCallFinished ends every request once: success unless an error occurred, a single address was empty
+        /// or <see cref="StopScan"/> left addresses unvisited.
         /// </summary>
         public bool ScanRequest(RK512CommServerChannel channel, string channelName, int address, FunctionCode functionCode, string invokeId)
         {
@@ -394,6 +395,8 @@
             // through RunRequests.
             Post(() =>
             {
+                // A stop asked for before this scan began is not meant for it.
+                _stopScan = false;
                 bool success = false;
                 try
                 {
@@ -414,6 +417,13 @@
                         {
                             if (found.Contains(busAddress))
                                 continue;
+                            // Checked after the skip above, so a stop counts as failure only if an
+                            // address is really left out.
+                            if (_stopScan)
+                            {
+                                success = false;
+                                break;
+                            }
                             // The percentage uses integer math: bus address 15 gives 100 * 15 / 31
                             // = 48.
                             OnProgress?.Invoke($"Scanning bus address {busAddress}", (short)(100 * busAddress / MaxBusAddress), true);
@@ -433,8 +443,19 @@
             return true;
         }
 
+        private volatile bool _stopScan;
+
+        /// <summary>
+        /// Ends the running scan before its next bus address; any thread may call it. Children already created stay.
+        /// A scan still waiting in the queue is not affected.
+        /// </summary>
+        public void StopScan() => _stopScan = true;
+
         private bool ScanAddress(IList<IDeviceHandler> handlers, string channelName, int busAddress, DeviceInfo? parent, HashSet<int> found)
         {
+            // Also reached for the children of a device, so a stop does not wait for all of them.
+            if (_stopScan)
+                return false;
             // The handlers that accept the address are tried in order. The first one that returns
             // a result decides the device, and a null result passes on to the next handler.
             foreach (var handler in handlers.Where(h => h.SupportsBusAddress((byte)busAddress)))
